An index field that has no vector settings still sends both of them to the proxy service: `Dimensions` and `VectorSearchProfile` appear in the JSON as empty strings, although a comment in the defaults says that a text field serializes without them. Callers should be able to choose, per field, that a vector setting which is null or empty is left out of the JSON. The choice must be available on a default field and when copying a `Field`. It must be off unless requested, so existing requests keep their present content, and `Initialise` should turn it off again.

The comment in `Initialise` says that `Dimensions` and `VectorSearchProfile` are empty rather than null, "so a text field serializes without vector dimensions or a profile". That is not what happens. Both properties carry a plain `JsonProperty` attribute with only a name, and Json.NET treats an empty string as an ordinary value. So a text field is serialized with both settings present and blank.

With default serializer settings, a field created by the parameterless constructor therefore contains `"Dimensions":""` and `"VectorSearchProfile":""` in its JSON. The receiver has to understand that a blank means "not a vector field". An absent member would say this directly, and it is also what the comment promises. There is currently no way for a caller to get that output from this class.

I can't simply make the comment true for everybody. The proxy service on the other side may depend on both members being present, and whether it does still has to be checked. An unconditional omission would change the content of every request that holds a text field. So the new behaviour has to be a choice, and the default has to be what is sent today.

The choice becomes a boolean property, `OmitEmptyVectorSettings`. It belongs on the field and not in a global serializer setting, because it concerns two specific members of this class. It has to carry `JsonIgnore`; otherwise the option would itself appear in the JSON and the service would receive a member it has never seen. False is the natural default for a boolean, so a field on which nobody sets the option behaves as it does now.

For the omission I use the conditional serialization convention of Json.NET: a public parameterless method called `ShouldSerialize` plus the property name, which returns a bool. The serializer calls it for each instance, so two fields in the same list can differ. The convention goes by the C# member name. A later rename of `Dimensions` without its method would silently disable the omission, so the method documentation should say that the two names must match.

I considered attributes instead. `NullValueHandling.Ignore` on the two properties drops null but not an empty string, so `Initialise` would have to store null, and code that reads those properties would suddenly get null. `DefaultValueHandling.Ignore` combined with a default value of the empty string would drop the blanks, but it would do so for every field. Neither can be switched per instance, which is the actual requirement.

Both methods need the same rule, so it goes into one private helper, `IsVectorSettingWritten`. If the option is off, the helper returns true whatever the value is. If the option is on, it returns true only for a value that is neither null nor empty. I test with `string.IsNullOrEmpty` and not for whitespace, because `Dimensions` is deliberately text that is passed through as configured. A value of blanks is a configuration mistake that should stay visible to the service.

Null needs the same treatment as empty. `Initialise` never leaves null in these two properties, but the copying constructor takes its values from the source field, and that field may well hold null when a setting was not configured. Today such a null is written as `"Dimensions":null` under default serializer settings. With the option on, null and empty both mean that nothing was configured, so both are left out.

The copying constructor needs a way to take the choice at construction. I add an overload with a second bool parameter and let the existing one call it with false. I prefer an overload to an optional parameter because the one-argument signature then still exists for assemblies that are already compiled against it. `Index` fills its `Fields` list through `new IndexField(field)`, so it keeps sending the blanks until someone decides otherwise there. The null check on `field` moves with the copying into the two-argument constructor, and the one-argument form still reaches it with the same argument name.

`Initialise` is public and can be called on a field that is already in use. It assigns defaults, so it should also set the option back to false; otherwise a re-initialised field would differ from a new one in a way that is hard to notice. The consequence is that a caller has to set the option after calling `Initialise`, not before. The parameterless constructor calls `Initialise` itself, so setting the property on the constructed object works as expected.

Two examples show the effect. For a default field whose option is set to true, the present lines offer no such option and write `"Dimensions":""` and `"VectorSearchProfile":""`; the new lines write neither member. For a field with `Dimensions` set to "1536" and `VectorSearchProfile` set to "default-profile", the result is `"Dimensions":"1536"` and `"VectorSearchProfile":"default-profile"` both now and afterwards, whether the option is on or off, because neither value is empty.

The two settings are decided independently. A field with `Dimensions` "1536" and an empty profile, with the option on, sends the dimensions and leaves out the profile. I don't try to detect a half-configured vector field here, since the class does not validate such combinations and the service is the better judge of them. `Analyzer` stays outside the option for a different reason: its default is "standard.lucene", so an omitted empty analyzer would come back as that value when the JSON is read into this class. An omitted vector setting comes back as the empty string that `Initialise` assigns, which still means "not set".

Three comments have to follow the behaviour. The one in `Initialise` should say that the blanks are still serialized unless the option is set. The one in the parameterless constructor speaks of a single copying constructor whose every value comes from the source field; there will be two, and the option does not come from the field. The remark on `Dimensions` that it is passed through exactly as configured needs an exception for an empty value under the option.

A test should serialize a default field and check that both members are present as empty strings and that the option itself never appears. It should then turn the option on and check that both members are absent, for empty as well as null values. Further cases are a field with both settings filled in, a field with only `Dimensions` filled in, and the two copying constructors given the same source field. A last case calls `Initialise` on a field with the option on and expects the blanks to return.

@@ -16,8 +16,8 @@
     /// </summary>
     public IndexField()
     {
-      // The parameterless constructor applies the defaults; the copying constructor does not, so
-      // every value there comes from the source field.
+      // The parameterless constructor applies the defaults; the copying constructors do not, so
+      // every serialized value there comes from the source field.
       this.Initialise();
     }
 
@@ -25,6 +25,20 @@
     /// Initializes a new instance of the <see cref="IndexField"/> class.
     /// </summary>
     public IndexField(Field field)
+      : this(field, false)
+    {
+      // A copied field keeps sending empty vector settings unless the caller asks otherwise.
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="IndexField"/> class from a source field and
+    /// chooses whether empty vector settings are left out of the JSON.
+    /// </summary>
+    /// <param name="field">The source field; must not be null</param>
+    /// <param name="omitEmptyVectorSettings">
+    /// True to leave out vector settings that are null or empty, false to send them as they are
+    /// </param>
+    public IndexField(Field field, bool omitEmptyVectorSettings)
     {
       // Throws on a null source before any property is copied.
       ArgumentValidator.ValidateForNotNull("field", field);
@@ -40,6 +54,9 @@
       this.Key = field.Key;
       this.Sortable = field.Sortable;
       this.Facetable = field.Facetable;
+
+      // Not part of the source field: it only controls how this instance is serialized.
+      this.OmitEmptyVectorSettings = omitEmptyVectorSettings;
     }
 
     /// <summary>
@@ -57,9 +74,12 @@
       this.Key = false;
       this.Retrievable = true;
       this.Analyzer = "standard.lucene";
-      // Empty rather than null, so a text field serializes without vector dimensions or a profile.
+      // Empty rather than null, because a text field has no vector dimensions or profile. Both are
+      // still serialized, as empty strings, unless OmitEmptyVectorSettings is set.
       this.Dimensions = string.Empty;
       this.VectorSearchProfile = string.Empty;
+      // Off by default, so a caller who wants the omission sets it after this method has run.
+      this.OmitEmptyVectorSettings = false;
     }
 
     /// <summary>
@@ -150,8 +170,23 @@
     [JsonProperty("Dimensions")]
     public string Dimensions
     {
-      // Held as text, not a number, so it is passed through exactly as configured.
-      get;set;
+      // Held as text, not a number, so it is passed through exactly as configured. The one
+      // exception is a null or empty value, which OmitEmptyVectorSettings leaves out.
+      get;set;
+    }
+
+    /// <summary>
+    /// Tells the serializer whether to write the Dimensions property
+    /// </summary>
+    /// <remarks>
+    /// Json.NET finds this method by its name, which has to match the name of the property.
+    /// </remarks>
+    /// <returns>
+    /// False if Dimensions is null or empty and such settings are to be omitted, otherwise true
+    /// </returns>
+    public bool ShouldSerializeDimensions()
+    {
+      return this.IsVectorSettingWritten(this.Dimensions);
     }
 
     /// <summary>
@@ -163,5 +198,50 @@
       get;set;
     }
 
+    /// <summary>
+    /// Tells the serializer whether to write the VectorSearchProfile property
+    /// </summary>
+    /// <remarks>
+    /// Json.NET finds this method by its name, which has to match the name of the property.
+    /// </remarks>
+    /// <returns>
+    /// False if VectorSearchProfile is null or empty and such settings are to be omitted,
+    /// otherwise true
+    /// </returns>
+    public bool ShouldSerializeVectorSearchProfile()
+    {
+      return this.IsVectorSettingWritten(this.VectorSearchProfile);
+    }
+
+    /// <summary>
+    /// Gets or sets a value indicating whether Dimensions and VectorSearchProfile are left out of
+    /// the JSON while they are null or empty. Each of the two is decided on its own.
+    /// </summary>
+    /// <remarks>
+    /// False by default, in which case both properties are always offered to the serializer.
+    /// </remarks>
+    [JsonIgnore]
+    public bool OmitEmptyVectorSettings
+    {
+      // Only steers the serialization, so it is never sent itself.
+      get;set;
+    }
+
+    /// <summary>
+    /// Decides whether a vector setting is written to the JSON
+    /// </summary>
+    /// <param name="value">The current value of the setting</param>
+    /// <returns>True if the setting is to be written</returns>
+    private bool IsVectorSettingWritten(string value)
+    {
+      if (!this.OmitEmptyVectorSettings)
+      {
+        return true;
+      }
+
+      // Whitespace counts as a configured value and is still sent.
+      return !string.IsNullOrEmpty(value);
+    }
+
   }
 }
